The worktable initialization dialog always closes itself the instant the last step finishes. The operator gets no chance to see the final state of the script. The OK button never really serves a purpose either: it is only meant to appear once no step is active, but by then the close has already been requested.

I want callers to be able to choose to keep the dialog open after the last step. The operator would then confirm with OK, which should be the default button at that point. Callers that pass nothing must keep today's automatic close.

The view model builds a three-step script and hooks every action's PropertyChanged before activating it. It starts the first and last actions itself when they become active. When an action becomes inactive, the handler checks whether ActiveAction is the last action of the script. If so, it sets ActiveAction to null, raises a change for ActiveAction, detaches the handler from every action and invokes CloseRequested with true. Closing is therefore unconditional and happens in the same call that finishes the script.

ShowModalDialogTrue is defined as actionStarted && ActiveAction == null. After the first step has reported IsReady, actionStarted is true. Once the last step finishes, ActiveAction is null, so OK should show at exactly that moment. The close request follows immediately, so the OK button is never something the user can act on. The end state, whatever the last action's view shows when it finishes, disappears at once. That is the gap: nothing lets a caller keep the dialog up for review.

I add a constructor parameter, closeWhenFinished, defaulting to true, and store it in a readonly field. The existing call from the environment, new WorktableInitDialogVM(this), still compiles and still gets the automatic close. A second constructor overload would do the same, but it would repeat the script setup or force a chained call for no gain. An optional parameter is the smallest compatible option.

In the finishing branch, the work that is the same for both modes stays the same. ActiveAction becomes null, its change is raised, and all handlers are detached so later action changes do not reach the dialog. Only the close is made conditional. With closeWhenFinished true, CloseRequested is invoked with true exactly as now. With it false, the dialog stays open, and I raise PropertyChanged with an empty property name. That matters because the current code raises only nameof(ActiveAction) on finish, and ShowModalDialogTrue is computed from it. Without the blanket notification, the host's bindings probably would not re-read ShowModalDialogTrue, and the OK button would stay hidden. The IsReady branch already uses the empty name for the same reason ("to update buttons"), so this matches the file's own way of refreshing the buttons.

For the view, and for the default-button logic, I add a public IsFinished property with a private setter. It is set to true in the same place where ActiveAction becomes null for the last action, and it is never cleared. That mirrors how actionStarted behaves. A separate flag is clearer than deriving "finished" from actionStarted && ActiveAction == null, even though that expression is never true between steps. Once a step has reported IsReady, ActiveAction only returns to null at the end, but spelling the intent out avoids relying on that.

IsModalDialogTrueDefault is currently constant false. I change it to !closeWhenFinished && IsFinished, so when the dialog waits for confirmation, Enter presses OK. In the default mode this stays false at every moment a binding can observe it. Before finishing, IsFinished is false. After finishing, the dialog has already requested its close, and in that mode no notification is raised that would make a binding re-read the property. So existing users see no difference in the default button.

Cancel stays hidden and disabled, and ModalDialogCancelled stays a no-op. Even in the keep-open mode, aborting mid-run is as undesirable as before, and after the script ends there is nothing left to cancel. The OK button is the only way out in that mode. It is enabled via IsModalDialogTrueEnabled, which is true. The host probably closes the dialog and reports true when OK is pressed, which is the same result CloseRequested(true) gives today. That still has to be checked in the host, but it is the contract the interface's True button implies.

Take the default mode as the first example. The last action goes from active to inactive. ActiveAction was that action, so ActiveAction becomes null, IsFinished becomes true, handlers are detached and CloseRequested(true) fires. This is identical to the present behaviour apart from the new flag. Now take closeWhenFinished false with the same event. ActiveAction becomes null and IsFinished becomes true, then the empty-name notification fires. ShowModalDialogTrue evaluates to true && true, so OK shows, and IsModalDialogTrueDefault evaluates to true. No close is requested until the user presses OK.

One edge case is an action that goes inactive when it is not the tracked last action. The branch is skipped in both modes, so nothing changes there. Another is a second inactive notification from the last action after finishing. It cannot arrive, because handlers are detached before the close decision, just as now. The header comment says the dialog closes once the last action becomes inactive, and the comment in the finishing branch says handlers are detached before the close request. Both become inaccurate, so I reword them to describe the choice.

A test should cover both modes. Drive the last action's IsActive to false and assert that CloseRequested fires exactly once with true in the default mode and never with closeWhenFinished false. In the keep-open mode, assert that a PropertyChanged with an empty name is raised, that ShowModalDialogTrue and IsModalDialogTrueDefault are both true afterwards, and that IsFinished is true in both modes.

@@ -2,7 +2,9 @@
  * Runs worktable initialization as a three-step script: reading the hardware state, initializing
  * the hardstops, and configuring the worktable without defaults. The view model listens to each
  * action's IsActive and IsReady changes and tracks the running action for the view. It starts the
- * first and last actions itself and closes the dialog once the last action becomes inactive.
+ * first and last actions itself. Once the last action becomes inactive the dialog either closes
+ * itself (the default) or, when constructed with closeWhenFinished set to false, stays open and
+ * shows OK as the default button so the user can review the final state before dismissing it.
  * Cancel is hidden and disabled, and OK appears only after an action has started and none is
  * active.
  */
@@ -20,11 +22,15 @@
     public class WorktableInitDialogVM : IModalContentManager, INotifyPropertyChanged
     {
         private bool actionStarted;
+        private readonly bool closeWhenFinished;
 
         public ScriptVM ScriptVm { get; }
 
-        public WorktableInitDialogVM(Environment e)
+        // When closeWhenFinished is false the dialog stays open after the last action and waits
+        // for the user to confirm with OK instead of closing itself.
+        public WorktableInitDialogVM(Environment e, bool closeWhenFinished = true)
         {
+            this.closeWhenFinished = closeWhenFinished;
             // The same instance goes to both the read action and the hardstop action.
             var stateInfo = new HardstopStateInfo();
             ScriptVm = new ScriptVM(new Script(0, "Worktable Init", null,
@@ -76,15 +82,25 @@
                     if(ActiveAction == ScriptVm.Actions.Last())
                     {
                         // Setting ActiveAction to null makes ShowModalDialogTrue true, since
-                        // actionStarted was set earlier. All handlers are then detached before the
-                        // close request, so later action changes no longer reach this dialog.
+                        // actionStarted was set earlier. All handlers are then detached, so later
+                        // action changes no longer reach this dialog.
                         ActiveAction = null;
+                        IsFinished = true;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveAction)));
                         foreach (ActionBase a in ScriptVm.Actions)
                         {
                             a.PropertyChanged -= Action_PropertyChanged;
                         }
-                        CloseRequested?.Invoke(true);
+                        if (closeWhenFinished)
+                        {
+                            CloseRequested?.Invoke(true);
+                        }
+                        else
+                        {
+                            // Keep the dialog open; an empty property name makes the bindings
+                            // re-read IsFinished, ShowModalDialogTrue and the default button.
+                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+                        }
                     } 
                 }
             }
@@ -110,6 +126,9 @@
 
         public object? ActiveAction { get; private set; }
 
+        // True once the last action of the script has become inactive. Never cleared.
+        public bool IsFinished { get; private set; }
+
         // Interface methods below
         public bool ShowModalDialogTrue => actionStarted && ActiveAction == null;
         public string ContentForModalDialogTrue => "OK";
@@ -117,7 +136,8 @@
         public bool ShowModalDialogFalse => false;
         public bool IsModalDialogTrueEnabled => true;
         public bool IsModalDialogFalseEnabled => false;
-        public bool IsModalDialogTrueDefault => false;
+        // When the dialog waits for confirmation after the script, OK becomes the default button.
+        public bool IsModalDialogTrueDefault => !closeWhenFinished && IsFinished;
 
         public void ModalDialogCancelled()
         {
